The CSV line layout for the current-parameters report is written out ten times, once for each parameter. Any change to the format means editing ten identical lines, and one could easily be missed. The layout should be defined once, and the report output must stay exactly the same.

GetMyCurrentParameters builds its report from ten string.Format calls. Each uses the same template, "{0},CURRENT,{1},{2},{3}\r\n", and the same first two arguments, strDateTime and Designator. Only the command token passed to ParmTranslate.Cmd and the property value change from line to line. Because of this repetition, a change to the column order, the tag or the line ending has to be copied ten times. A line that differs from the rest would be easy to overlook among ten nearly identical statements.

I will move the template into one private helper that takes the date string, the command token and the value as object, and returns one formatted line. Each of the ten statements then becomes a short call naming only the token and the property. The helper sits next to the command helpers setCmd and getCmd.

There is another approach the class itself suggests: reflecting over Commands the way GetSettings does. I am not using it. GetSettings includes NAME and does not guarantee field order, and this report leaves out NAME and lists the parameters in a fixed order. A table of token/value pairs would also work, but bools and ints would have to share an object array. That is no clearer than ten one-line calls that keep the order explicit.

The output must not change. Passing a bool through an object parameter still formats as "True" or "False", as before. An int such as C1OF = -3 still formats as "-3". So for that parameter, both the old and the new code produce "date,CURRENT,designator,<translated C1OF>,-3\r\n". Each call still appends to strResult inside the same try block. If ParmTranslate.Cmd throws on the fourth parameter, the first three lines are still returned, just as they are today. The method's doc comment stays accurate. A test should compare the full report string for a known set of cached values, including True/False bools and a negative int, against the current output.

@@ -97,16 +97,16 @@
 
             try
             {
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C1WB), C1WB);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C1OF), C1OF);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C2WB), C2WB);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C2OF), C2OF);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C3WB), C3WB);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C3OF), C3OF);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C4WB), C4WB);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C4IF), C4IF);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C5WB), C5WB);
-                strResult += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.C5IF), C5IF);
+                strResult += CurrentParameterLine(strDateTime, Commands.C1WB, C1WB);
+                strResult += CurrentParameterLine(strDateTime, Commands.C1OF, C1OF);
+                strResult += CurrentParameterLine(strDateTime, Commands.C2WB, C2WB);
+                strResult += CurrentParameterLine(strDateTime, Commands.C2OF, C2OF);
+                strResult += CurrentParameterLine(strDateTime, Commands.C3WB, C3WB);
+                strResult += CurrentParameterLine(strDateTime, Commands.C3OF, C3OF);
+                strResult += CurrentParameterLine(strDateTime, Commands.C4WB, C4WB);
+                strResult += CurrentParameterLine(strDateTime, Commands.C4IF, C4IF);
+                strResult += CurrentParameterLine(strDateTime, Commands.C5WB, C5WB);
+                strResult += CurrentParameterLine(strDateTime, Commands.C5IF, C5IF);
             }
             catch (Exception)
             {
@@ -352,6 +352,15 @@
         }
 
         /// <summary>
+        /// Formats one line of GetMyCurrentParameters as date,CURRENT,designator,translated
+        /// name,value. Bool values print as True/False.
+        /// </summary>
+        private string CurrentParameterLine(string strDateTime, string cmd, object value)
+        {
+            return string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(cmd), value);
+        }
+
+        /// <summary>
         /// Both overloads only build the command. The caller must queue it, as the NAME setter
         /// does.
         /// </summary>
